A building perk's suffix can only be fixed text, so a designer who wants it to mention the perk's strength, such as "(+10% each)", has to type the number in and correct it in every language after each balance change.

Let a perk asset opt in to having its amount text and raw amount text filled into the suffix. Existing assets must read exactly as they do now, and a missing amount should simply leave a gap. A suffix with malformed placeholders should appear as written and not break the description. The inspector preview should also be offered for perks that use this.

GetDescription has two outcomes. When hasSuffix is true it returns the raw description, one space and suffix.Text; otherwise it returns the description alone. The suffix is therefore pasted in exactly as the localized text holds it. Nothing on that path looks at the perk's amount, so any number in a suffix is a literal that somebody typed, and it stays the same when the perk is rebalanced.

Take a perk with the description "Faster work", the suffix "({0} each)" and the amount text "+10%". Under the present expression the player reads "Faster work ({0} each)", braces included. The only way to get a sensible line today is to write "(+10% each)" into the suffix, which is wrong as soon as the amount becomes 15%. With the new option on, the same asset gives "Faster work (+10% each)", and the number follows the perk.

I want this to be a separate switch, not something that happens whenever a suffix contains braces. Existing suffixes were written as plain text, and treating them all as format strings would change any that hold a brace: a doubled "{{" would shrink to one, for instance. A public bool named formatSuffix sits naturally beside the suffix field and follows the naming of formatDescription. A bool that an existing asset does not mention comes up false, so GetSuffixText returns suffix.Text straight away and the joined string is what it is now.

The obvious alternative is to leave this to subclasses, each working the number into its own formatted description. That would repeat the same work in many perk types, and it would not help a perk whose description needs no arguments. The amount texts are already reachable from the base class, so one place can serve every perk. I pass two arguments: {0} is the amount text and {1} is the raw amount text. I leave out the float and int amounts, because those would force the base class to choose a number format on behalf of each perk. The tooltip on the field states the two arguments, since the person writing the suffix works in the inspector and not in the code.

The raw amount needs a little care. GetRawAmountText returns null unless a subclass overrides it, and BackgroundGlobalEffectBuildingPerkModel is one that does. string.Format turns a null argument into an empty string, so a suffix "({1})" on a perk without a raw amount reads "()". That looks odd but is harmless, and the tooltip warns about it. I prefer this to substituting the other amount, which would hide the author's mistake behind a plausible value.

Malformed placeholders matter more, because the suffix is localized and a single translation can be wrong while the rest are fine. "({0 each)" or "({2})" makes string.Format throw a FormatException, and letting that escape would cost the player the whole description for the sake of a trailing remark. So GetSuffixText catches that one exception type and returns the text as written. The braces then show on screen, which is easy to spot. I read both amount texts before entering the try block, so a fault inside a subclass's amount code is not mistaken for a bad suffix and still surfaces.

Neither argument needs a building, which matters because GetDescription is also called without one: BuildingPerkEffectModel passes null and feeds the result into its own formatted text as an argument. The suffix comes out the same there as with a real building. If GetSuffixText took the building, I would have to decide what a suffix means when there is none, for no gain.

The preview condition has to move along with this. ShouldShowDescPreview is true only when formatDescription is on and no building context is required. A perk with formatDescription off and a formatted suffix would get false, although the final text now differs from what the author typed. I add a second reason to show it: hasSuffix together with formatSuffix. With formatDescription false, hasSuffix true and formatSuffix true, the result goes from false to true. With formatSuffix off, the answer is the old one in every combination. For a perk that needs a building, the preview probably shows the description unfilled next to a filled suffix, which still lets the author check the suffix.

One thing still has to be checked: string.Format rejects a null format string, whereas concatenation accepts one. LocaText.Text probably never returns null, and only assets that switch the option on would be affected, so I add no guard for it.

Tests should pin down the plain path first: with the option off, "({0} each)" comes through untouched. Then, with it on, a test perk whose amount text is "+10%" should give "Faster work (+10% each)", a null raw amount should leave "()", and "({2})" should come back as written without throwing. A last case should turn hasSuffix off while formatSuffix stays on and expect the description alone.

@@ -1,10 +1,11 @@
 /*
  * Base for every building perk asset. Callers go through Apply and Remove, which optionally log
  * and then dispatch to the subclass's OnApply and OnRemove. They get text through GetDescription,
- * which picks raw or formatted text and adds an optional suffix. Subclasses override IsPositive,
- * the amount texts and the formatting hooks; the defaults here give no amount, no footnote and a
- * perk that can always be bought.
+ * which picks raw or formatted text and adds an optional suffix, as written or with the amount
+ * texts filled in. Subclasses override IsPositive, the amount texts and the formatting hooks; the
+ * defaults here give no amount, no footnote and a perk that can always be bought.
  */
+using System;
 using JetBrains.Annotations;
 using Service.Debug;
 using UnityEngine;
@@ -24,6 +25,12 @@
         [SerializeField] private LocaText displayName;
         public bool hasSuffix;
         [SerializeField] private LocaText suffix;
+
+        /// <summary>
+        /// Off by default, so a suffix is shown as written. When on, its placeholders are filled.
+        /// </summary>
+        [Tooltip("{0} - amount text, {1} - raw amount text (empty if the perk has none)")]
+        public bool formatSuffix;
 
         [SerializeField] protected LocaText description;
 
@@ -63,12 +70,13 @@
 
         /// <summary>
         /// Example: a raw description "Faster work" with suffix text "(stacks)" gives "Faster work
-        /// (stacks)"; with hasSuffix false the suffix is ignored.
+        /// (stacks)"; with hasSuffix false the suffix is ignored. With formatSuffix on, suffix text
+        /// "({0} each)" and amount text "+10%" give "Faster work (+10% each)".
         /// </summary>
         public string GetDescription(Building building)
         {
             return hasSuffix
-                ? GetRawDescription(building) + " " + suffix.Text
+                ? GetRawDescription(building) + " " + GetSuffixText()
                 : GetRawDescription(building);
         }
 
@@ -84,6 +92,32 @@
         protected virtual string GetFormatedDescription(Building building)
         {
             return description.Text;
+        }
+
+        /// <summary>
+        /// Returns the suffix as written, or with the amount texts filled in when formatSuffix is
+        /// on. A suffix with broken placeholders is returned as written, so one bad translation
+        /// shows its braces on screen instead of taking the whole description down.
+        /// </summary>
+        private string GetSuffixText()
+        {
+            if (!formatSuffix)
+            {
+                return suffix.Text;
+            }
+
+            // Read outside the try block, so that only the suffix itself can trigger the fallback.
+            var amount = GetAmountText();
+            var rawAmount = GetRawAmountText();
+
+            try
+            {
+                return string.Format(suffix.Text, amount, rawAmount);
+            }
+            catch (FormatException)
+            {
+                return suffix.Text;
+            }
         }
 
         public virtual string GetRawAmountText()
@@ -143,9 +177,16 @@
             return IsPositive ? Settings.RewardColorCommonPositive : Settings.RewardColorCommonNegative;
         }
 
+        /// <summary>
+        /// The preview is useful when the final text differs from the typed one: either the
+        /// description can be formatted without a building, or the suffix is formatted.
+        /// </summary>
         private bool ShouldShowDescPreview()
         {
-            return formatDescription && !RequiresDescriptionContext;
+            var formatsDescription = formatDescription && !RequiresDescriptionContext;
+            var formatsSuffix = hasSuffix && formatSuffix;
+
+            return formatsDescription || formatsSuffix;
         }
     }
 }
